The add-in always writes its login record into a table called USER_COMPUTERS, and it always works out the table's owner by querying the catalog. Sites that keep this record under a different table name, or whose catalog lists a table of that name under more than one schema, cannot use it without a rebuild. I would like both the table name and its owner to be settable under the add-in's existing machine registry key. When nothing is set, the behaviour stays as it is today. When an owner is set, no catalog lookup should happen. The catalog lookup should match the table name exactly rather than as a pattern. The chosen table and a configured owner should appear in the trace log.

Today Init does three things in order. It reads the tracelog flag from HKEY_LOCAL_MACHINE\Software\Renmelin\solvofen. It calls GetTableOwner with the literal "USER_COMPUTERS". Then it formats an UPDATE-then-INSERT statement in which [USER_COMPUTERS] is written directly into the SQL text twice, prefixed by {3}, which is the owner plus a dot or nothing. So the table name is fixed in two places, and the owner always comes from GetTableOwner. That method first asks sysobjects joined to sysusers and then falls back to ALL_OBJECTS. It returns whatever ExecuteSelectSQL hands back for the "name" or "OWNER" column, or an empty string on any failure.

That makes two gaps. The first is the fixed name. A deployment that keeps the same columns (NETWORK_ALIAS, COMPUTER_ID, LOGIN_TIMESTAMP, USERPROFILE, SHADOW_PATH) under another table name has no way to point the add-in at it. The second is the owner discovery. It is a guess. ExecuteSelectSQL reads GetColumnValue once after Execute, so when the catalog holds the table under several owners, the owner used is whichever row the server returns first. An administrator who knows the right schema has no way to say so. The add-in already keeps a settings key under HKLM for tracelog, so that key is the natural home for two more values, "tablename" and "owner".

I read both through the existing GetRegistryKey, wrapped in a small GetSetting helper. GetSetting uses a new SettingsKey constant holding the same HKLM path and trims the result. It falls back to a default when the trimmed value is empty. GetRegistryKey already returns an empty string for a missing value or a missing key. For a value that is not a string, such as a DWORD, the cast throws; GetRegistryKey logs that with its "Could not read key" line and returns empty. All three cases therefore land on the default, which is USER_COMPUTERS for the table and empty for the owner. I chose not to read the values with a second Registry.GetValue call shaped like the tracelog read. That read coerces to an integer, and these two values are strings, which is exactly what GetRegistryKey already handles, including its error logging.

The owner logic in Init becomes a choice. If the "owner" setting is non-empty, it is used as is and GetTableOwner is not called at all, so neither catalog query runs. If it is empty, GetTableOwner runs against the configured table name instead of the literal. The result feeds the same `sOwner == string.Empty ? "" : sOwner + "."` expression as before, so an owner that is still empty after discovery leaves the table unqualified, as today. A configured owner is concatenated raw, just as a discovered one is. That means a value such as a database-plus-schema prefix also passes straight through. I keep it unbracketed on purpose, because the discovered owner has always been used unbracketed and the two paths should produce the same shape of SQL.

The table name goes inside the existing square brackets as a new format argument {6}. The brackets stay in the statement text, so an ordinary name produces exactly the SQL it does today. Inside a bracketed identifier, the only character that can end it early is a closing bracket. A new QuoteIdentifier helper therefore doubles "]" the same way EscapeSQL doubles single quotes for the literal values. A configured name like ODD]NAME ends up as [ODD]]NAME] and still names that table. I considered validating the name against a character set and refusing anything else. However, bracket quoting is already how the statement delimits the table, and doubling the closing bracket is the standard rule for that syntax. It keeps legal names with spaces or hyphens usable instead of rejecting them.

Once the table name can come from configuration, GetTableOwner's catalog query needs a small correction. It currently compares so.name with LIKE. With the default name the underscore in USER_COMPUTERS is already a single-character wildcard, and that has been harmless. An administrator-supplied name, though, could contain underscores in several places or a percent sign, and LIKE would then happily match unrelated user tables. Their owner could be picked up. The query therefore uses an exact comparison. The ALL_OBJECTS fallback already uses "=", so after this both lookups agree. For the default name the only difference is that a table spelled with any character in place of the underscore no longer counts as a match, which is the intent anyway.

For traceability, Init writes "Recording into table " plus the chosen name, and "Using configured owner " plus the owner when that path is taken. Both go through WriteInLog only when bTrace is set. GetTableOwner still writes the owner line it writes today when discovery runs. So with tracing on, the log shows which source supplied the owner. With tracing off nothing new is written except the existing unconditional error lines.

Here is the default case, with nothing configured and the catalog returning "dbo". GetSetting("tablename", DefaultTableName) gives "USER_COMPUTERS" and GetSetting("owner", string.Empty) gives "". GetTableOwner runs with "USER_COMPUTERS" and returns "dbo". The statement begins "UPDATE dbo.[USER_COMPUTERS] SET [LOGIN_TIMESTAMP]=" and inserts into dbo.[USER_COMPUTERS], character for character what the present lines build.

Now a configured case, with "tablename" set to " WS_LOGINS " and "owner" set to "docsadm". Under the present lines the statement still targets dbo.[USER_COMPUTERS] or whatever owner discovery returns, and the sysobjects query runs, followed by the ALL_OBJECTS query when it finds nothing. Under the new lines the trimmed table is "WS_LOGINS" and the owner is "docsadm". No catalog query is issued, and the statement reads "UPDATE docsadm.[WS_LOGINS] SET ..." followed by "INSERT INTO docsadm.[WS_LOGINS] (...)". If "owner" were set to a blank string instead, the trim would reduce it to empty, so discovery would run for WS_LOGINS with the exact-match query.

Some edge cases need care. A whitespace-only "tablename" falls back to USER_COMPUTERS rather than producing [] in the SQL. A "tablename" stored as a DWORD writes one "Could not read key" line and also falls back. If the configured table does not exist, the UPDATE fails, ExecuteSQL throws its wrapped exception, and Init's existing catch logs "Could not execute SQL sentence". The host sees no difference, which matches how a missing USER_COMPUTERS is handled now. The catch message and the format of the log lines are untouched.

The method signatures callers use stay the same: Init, ExecuteSQL, ExecuteSelectSQL, Terminate and the menu sinks. The host stub creates the class through Activator.CreateInstance by type name, so the new constants and private helpers do not affect it. The tests construct the class directly and call ExecuteSQL and ExecuteSelectSQL with their own statements, so those paths are unchanged. The tests also already keep a Settings constant for the same registry path, which suggests they write values there. A test that leaves "tablename" and "owner" absent keeps seeing the same SQL.

New tests should pin the default path. With no settings, the executed statement names [USER_COMPUTERS] and the sysobjects query is issued with "=" rather than "like". They should check that a configured "tablename" appears inside the brackets in both the UPDATE and the INSERT. A configured "owner" should produce the "owner." prefix with no SELECT issued at all. A blank or non-string setting should behave like an absent one. A name containing "]" should come out doubled.

The file's header comment describes Init as writing to a USER_COMPUTERS table and always finding the owner through the catalog. I extend it to mention the two settings. The inline comments beside the owner lookup, the format string and the sysobjects query are reworded so that none of them still claims a fixed table name or a LIKE match.

@@ -1,8 +1,9 @@
 /*
  * Records the current user, machine, user profile folder and shadow path in a USER_COMPUTERS table
- * when the host calls Init, updating the row for that user and machine or inserting one. Init
- * first reads a trace flag from the registry, then finds the table owner through SQL Server
- * catalog tables and, failing that, ALL_OBJECTS, and builds an owner-qualified upsert. Each query
+ * (or the table named by the "tablename" registry setting) when the host calls Init, updating the
+ * row for that user and machine or inserting one. Init first reads a trace flag from the registry,
+ * then takes the table owner from the "owner" setting or finds it through SQL Server catalog tables
+ * and, failing that, ALL_OBJECTS, and builds an owner-qualified upsert. Each query
  * uses a fresh PCDSQL COM object bound to the application's DST and released afterwards. Menu
  * callbacks and Terminate only write trace lines to a log file in TEMP.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private bool bTrace = true;
 
+        /// <summary>
+        /// Registry key holding the add-in settings: tracelog, tablename and owner.
+        /// </summary>
+        private const string SettingsKey = @"HKEY_LOCAL_MACHINE\Software\Renmelin\solvofen";
+
+        /// <summary>
+        /// Table written by Init when the "tablename" setting is missing, empty or unreadable.
+        /// </summary>
+        private const string DefaultTableName = "USER_COMPUTERS";
+
         public void Init(IApplication pApp)
         {                
             try
@@ -46,8 +57,20 @@
             string sSQL = "";
             try
             {
-                // Empty when no owner is found, in which case the table name is used unqualified.
-                string sOwner = GetTableOwner(pApp.DST, "USER_COMPUTERS");
+                // The target table and its owner may be set under the settings key. A missing or
+                // empty "tablename" keeps USER_COMPUTERS; a missing or empty "owner" falls back to
+                // the catalog lookup, which gives empty when no owner is found, in which case the
+                // table name is used unqualified.
+                string sTable = GetSetting("tablename", DefaultTableName);
+                string sOwner = GetSetting("owner", string.Empty);
+                if (sOwner == string.Empty)
+                    sOwner = GetTableOwner(pApp.DST, sTable);
+                else if (bTrace)
+                    WriteInLog("Using configured owner " + sOwner);
+
+                if (bTrace)
+                    WriteInLog("Recording into table " + sTable);
+
                 // The upper-cased DOMAIN\USER and machine name together identify the row to
                 // update.
                 string sUserName = Environment.UserDomainName.ToUpper() + "\\" + Environment.UserName.ToUpper();
@@ -63,14 +86,15 @@
                 if (string.IsNullOrEmpty(sShadowPath))
                     sShadowPath = GetRegistryKey(@"HKEY_CURRENT_USER\Software\WoW6432Node\Hummingbird\PowerDOCS\Core\Plugins\Fusion\DOCSShadowPath", "Drive");
 
-                // {3} is the owner plus a dot or nothing, and {0} is local time in sortable form
+                // {3} is the owner plus a dot or nothing, {6} is the table name with closing
+                // brackets doubled, and {0} is local time in sortable form
                 // (yyyy-MM-ddTHH:mm:ss); the INSERT runs only when the UPDATE touched no row,
                 // giving one row per user and machine.
                 sSQL = String.Format(@"
-                                          UPDATE {3}[USER_COMPUTERS] SET [LOGIN_TIMESTAMP]='{0}', [USERPROFILE]='{4}', [SHADOW_PATH]='{5}' WHERE [NETWORK_ALIAS]='{1}' and [COMPUTER_ID]='{2}';
+                                          UPDATE {3}[{6}] SET [LOGIN_TIMESTAMP]='{0}', [USERPROFILE]='{4}', [SHADOW_PATH]='{5}' WHERE [NETWORK_ALIAS]='{1}' and [COMPUTER_ID]='{2}';
                                           IF @@ROWCOUNT=0 
-                                             INSERT INTO {3}[USER_COMPUTERS] ([NETWORK_ALIAS],[COMPUTER_ID],[LOGIN_TIMESTAMP], [USERPROFILE], [SHADOW_PATH]) VALUES ('{1}','{2}','{0}','{4}','{5}');",
-                                      DateTime.Now.ToString("s"),EscapeSQL(sUserName),EscapeSQL(sMachine),sOwner == string.Empty ? "" : sOwner + ".", EscapeSQL(sUserProfile), EscapeSQL(sShadowPath));
+                                             INSERT INTO {3}[{6}] ([NETWORK_ALIAS],[COMPUTER_ID],[LOGIN_TIMESTAMP], [USERPROFILE], [SHADOW_PATH]) VALUES ('{1}','{2}','{0}','{4}','{5}');",
+                                      DateTime.Now.ToString("s"),EscapeSQL(sUserName),EscapeSQL(sMachine),sOwner == string.Empty ? "" : sOwner + ".", EscapeSQL(sUserProfile), EscapeSQL(sShadowPath), QuoteIdentifier(sTable));
                 if(bTrace)
                     WriteInLog(sSQL);
 
@@ -90,6 +114,21 @@
             // Doubles single quotes so a value stays inside its quoted literal, e.g. it's becomes
             // it''s; null becomes empty.
             return (sValue ?? string.Empty).Replace("'", "''");
+        }
+
+        private string QuoteIdentifier(string sName)
+        {
+            // Doubles closing brackets so a name stays inside its [ ] delimiters, e.g. ODD]NAME
+            // becomes ODD]]NAME; null becomes empty.
+            return (sName ?? string.Empty).Replace("]", "]]");
+        }
+
+        private string GetSetting(string sValue, string sDefault)
+        {
+            // Reads a string value under the settings key; surrounding blanks are ignored, and a
+            // missing, empty or unreadable value gives the default.
+            string sSetting = GetRegistryKey(SettingsKey, sValue).Trim();
+            return sSetting == string.Empty ? sDefault : sSetting;
         }
 
         private string GetRegistryKey(string sKey, string sValue)
@@ -289,7 +328,9 @@
             try
             {
                 // Looks up the owning user of a user table (xtype 'U') in the SQL Server catalog.
-                string sSQL = String.Format("SELECT su.name FROM sysobjects so JOIN sysusers su on so.uid = su.uid where so.name like '{0}' and xtype='U'", EscapeSQL(sTableName));
+                // The name is compared exactly, so underscores or percent signs in a configured
+                // table name are not taken as wildcards.
+                string sSQL = String.Format("SELECT su.name FROM sysobjects so JOIN sysusers su on so.uid = su.uid where so.name = '{0}' and xtype='U'", EscapeSQL(sTableName));
 
                 sOwner = ExecuteSelectSQL(sDST, sSQL, "name");
             }
